Once all favorite radios are loaded, every further scroll to the bottom of the list still shows the busy indicator and sends another request that brings back nothing. The list should remember that it has reached the end and stay quiet until it is reloaded or its length changes. Favorites added on another device may then appear only after that, which is acceptable.

LoadMoreFavoritesAsync keeps no memory of what the previous call returned. Each time the list view asks for more, it sets IsBusy, calls LoadFavoriteRadiosAsync with the held count as the offset, and loops over whatever comes back. When that is an empty page, the loop does nothing, the count stays as it was, and the next scroll repeats the same request. The user sees an indicator that leads nowhere, and the service is asked a question it has just answered.

What I want to remember is narrow: this loaded result, at this offset, gave an empty page. A plain boolean would be simpler, but it would have to be reset on every reload, and a request still running during a reload could set it for the wrong list. So I keep the result object together with the offset. A reload probably always produces a new FavoritesRadiosLoaderViewModel, which makes the remembered end stop matching without any reset. For the same reason I read Loader.Result once, before the await, and record that object rather than whatever the loader holds afterwards.

The offset matters because radios can be removed. If a radio is already gone from the service but still in the list, the offset is one too high, and an empty page can come back although one radio remains. With the offset remembered, a shorter list no longer matches and the service is asked again. I also considered treating any page shorter than itemsToLoad as the end. That would save one request, but it relies on the service always filling its pages, which I would have to check; an empty page is the safer sign. A null page is not taken as the end either, since it may stand for a failed load, so it returns as it does today. Whether the service answers with an empty page or null past the last radio still has to be checked; with null, the requests simply continue as now.

Take 20 favorites with 16 held. The first scroll asks from offset 16 and gets 4, the second asks from 20 and gets none. Today the third scroll and every later one ask from 20 again and raise IsBusy each time. With the change, the third scroll finds the same result and offset 20, and returns before touching IsBusy or the service. If one radio is then removed, the count is 19, which differs from 20, so the next scroll asks once more.

When there is no result at all, the check must not match on two nulls, so it requires a non-null result and the request goes out as before. The signature stays the same, so the view built on this view model needs no change. Tests should pin down that a second call after an empty page makes no service call, that a removal or a reload allows one again, and that a null page or an exception does not mark the end.

@@ -85,6 +85,18 @@
         /// </summary>
         private int itemsToLoad = 16;
 
+        /// <summary>
+        /// The loaded result for which the service last returned an empty page. A reloaded result
+        /// is a different instance, so it no longer matches and loading more starts again.
+        /// </summary>
+        private FavoritesRadiosLoaderViewModel endReachedResult;
+
+        /// <summary>
+        /// The offset that gave the empty page. When the list gets shorter, the offset no longer
+        /// matches and the service is asked again.
+        /// </summary>
+        private int endReachedOffset;
+
         #endregion
 
         #region Constructor
@@ -183,6 +195,17 @@
         {
             try
             {
+                // Read once before the request, so an end found here is never recorded for a list
+                // that was reloaded in the meantime.
+                var currentResult = Loader.Result;
+                var offset = currentResult?.FavoriteRadios?.Count ?? 0;
+
+                // The service already returned an empty page for this list at this offset.
+                if (currentResult != null && ReferenceEquals(currentResult, endReachedResult) && offset == endReachedOffset)
+                {
+                    return;
+                }
+
                 // When the sender is not an SfListView, the page still loads but no busy indicator
                 // is shown.
                 var listView = sender as SfListView;
@@ -193,8 +216,16 @@
 
                 // The offset is the count already held, so with 16 loaded the next page starts at
                 // 16; a null result leaves the list as it is, and the busy flag is cleared below.
-                var favoriteRadios = await favoritesService.LoadFavoriteRadiosAsync(Loader.Result?.FavoriteRadios?.Count ?? 0, itemsToLoad, false);
+                var favoriteRadios = await favoritesService.LoadFavoriteRadiosAsync(offset, itemsToLoad, false);
                 if (favoriteRadios == null) { return; }
+
+                // Only an empty page marks the end; a null result may be asked for again.
+                if (favoriteRadios.Any() == false)
+                {
+                    endReachedResult = currentResult;
+                    endReachedOffset = offset;
+                    return;
+                }
 
                 foreach (var favoriteRadio in favoriteRadios)
                 {
